When driving the sample game by text commands, the only way to wait for something is to guess a number of seconds. Too short a guess and the text or scene is not there yet; too long and the moment has passed. Please add two commands: `until <phrase>`, which runs the game until the phrase appears in the described screen, and `while <phrase>`, which runs it until the phrase is gone. Matching is case-sensitive and covers the scene line too. Both should fail with a clear message after a minute of game time, or when no phrase is given. Existing commands keep working as they do.

The command loop offers one way to let time pass on purpose: `wait`, which parses a number and hands it to `UnityHost.Run`. A click runs `settleSeconds`, three seconds, afterwards, and its comment says that is so what it starts can finish. Both are fixed amounts chosen in advance. Nothing in the command switch looks at what is on the screen, so a script author has to know how long an animation or a scene change lasts before writing the line.

That makes scripts brittle in both directions. Suppose a text `Hello` turns up 3.1 seconds into a scene. With `wait 2` the next description lacks it, and with `wait 10` it may already have given way to something else. Typing `until Hello` today falls into the default branch and throws an `ArgumentException` reading `Unknown command: until`. The information needed is already there, because `Describe` reports the scene and its texts; it is only never consulted while time runs.

I want two commands, `until` and `while`, because waiting for something to appear and waiting for it to go away are the two halves of the same need. A loading message or a fading title is easier to name by its own text than by whatever follows it. Both can share one loop, `RunUntil`, with a flag saying whether the phrase is wanted on the screen or off it, so the limit and the step cannot drift apart between them.

Raising `settleSeconds` is the obvious alternative, and I reject it. It would lengthen every click and swipe, move the point at which existing scripts look at the game, and still be a guess. The tests call `SampleGame.Command` and then read `SampleGame.Texts()` and `sceneName`, so a changed settling time could alter what they see. New words in the switch leave the existing branches alone, and a line that starts with either word is only an error at present.

For the phrase I search the text that `Describe` returns, not the bare contents of each label. That is what a person typing commands reads, so anything copied from it works as a phrase. It also covers scenes for free, since the description starts with `scene: ` and the scene name: `until scene: Novel` waits for that scene. The cost is that object names match too, so a bare `Card` can be satisfied by the scene line or by an object called Card. Adding the colon and more of the text makes a phrase as narrow as needed.

The comparison is ordinal and case-sensitive, which gives the same answer on every machine. A label that contains a line break is only matched by a phrase within one of its lines, because a command is normally a single line. Phrases with several words depend on the line splitting keeping later spaces inside the argument, which it presumably does, but I still have to confirm that when I try it.

The loop looks before it runs anything. If `Hello` is already shown, `until Hello` returns with no game time spent, and `while Hello` does the same when it is absent. Otherwise it runs `lookSeconds`, a quarter of a second, and looks again. In the example above the looks fall at 0, 0.25, 0.5 and so on, so the command returns at 3.25 seconds, the first look after the text arrives. A quarter is exact in binary, so adding it up repeatedly introduces no rounding into the limit.

Neither command settles afterwards, unlike a click. Stopping close to the moment of change is the whole point, and a further three seconds could run straight past a brief text. The reverse also deserves saying: a click still runs its own three seconds first, so something that comes and goes within them cannot be caught by a following `until`. Changing that would change clicks, which I leave alone. A text visible for less than a quarter second can also slip between two looks.

A misspelt phrase must not hang the program, so `giveUpSeconds` caps the wait at 60 seconds of game time. The check comes after a look and before the next run, which means the screen at exactly 60 seconds still counts. After that a `TimeoutException` is thrown, for example `Still not shown after 60 seconds: Helo (scene Novel)`. Naming the scene helps, since being in the wrong one is a likely reason. `Program` prints the message for a bad number, so it probably does the same here, but I need to check that it does not catch only particular exception types.

A missing phrase needs its own answer. A plain containment search finds an argument of zero length in any text, so `until` alone would return at once as though it had succeeded, and `while` alone would burn the full minute and then complain about nothing. I throw an `ArgumentException` up front for both, the same type the unknown-command branch uses.

Visibility follows the filter in `Texts`, which drops labels whose own colour has an alpha of 0.01 or less. So `while` ends once a label has faded out, even if the object still exists, and `until` does not fire on a label that has not begun to fade in. I note this beside the filter, because changing that threshold now also changes when the two commands stop. The opening comment says game time runs after every command, which is no longer accurate, so it has to be reworded, and the summary of `Command` should list what can be typed.

Tests should pin a phrase that is already shown, one that appears later, and one that disappears, each compared through `texts` straight after the command. One more should wait on a `scene: ` phrase and read `scene`. On the failing side, an absent phrase has to end in a `TimeoutException`, and both commands without a phrase in an `ArgumentException`. The existing click and swipe cases should pass untouched, since their branches do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the sample game without the editor: Start clears host state, points it at the save and
  * data folders, makes the assets, registers every scene builder by name and loads Entry. Command
- * turns each text line into waiting, clicking or swiping and runs game time after it, and Describe
+ * turns each text line into waiting, clicking or swiping. A click or a swipe is followed by time to
+ * settle, whereas the commands until and while stop as soon as the screen is as asked. Describe
  * reports the active scene with every visible text. Start must run before Command or Describe,
  * since both act on the loaded scene.
  */
@@ -24,6 +25,12 @@
     {
         /// <summary>Game time run after a click or a swipe, so what it starts can finish.</summary>
         public const float settleSeconds = 3f;
+
+        /// <summary>Game time between two looks at the screen in "until" and "while".</summary>
+        public const float lookSeconds = 0.25f;
+
+        /// <summary>Game time after which "until" and "while" fail, so a typo cannot hang.</summary>
+        public const float giveUpSeconds = 60f;
 
         public static void Start(string savePath)
         {
@@ -60,7 +67,13 @@
         public static string sceneName => SceneManager.GetActiveScene().name;
 
         /// <summary>
-        /// Runs one command line; returns false on quit.
+        /// Runs one command line; returns false on quit. The commands are:
+        /// "wait 1.5" runs that many seconds of game time;
+        /// "until Hello" runs until the phrase is in the description of the screen;
+        /// "while Hello" runs until the phrase is no longer there;
+        /// "click Close" clicks the object of that name;
+        /// "swipe left" or "swipe right" drags the card;
+        /// "quit" ends the game.
         /// </summary>
         public static bool Command(string line)
         {
@@ -79,6 +92,14 @@
                     // Program prints the message.
                     UnityHost.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // No settling after either of these: they stop close to the moment of change,
+                    // so the next command can still act on a text that is shown only briefly.
+                    RunUntil(argument, true);
+                    break;
+                case "while":
+                    RunUntil(argument, false);
+                    break;
                 case "click":
                     UnityHost.Click(argument);
                     UnityHost.Run(settleSeconds);
@@ -96,16 +117,52 @@
         }
 
         /// <summary>
+        /// Runs the game until the phrase is shown, or until it is not when wanted is false.
+        /// </summary>
+        private static void RunUntil(string phrase, bool wanted)
+        {
+            // A search for nothing always succeeds, which would hide the missing argument.
+            if (phrase.Length == 0)
+                throw new ArgumentException("No phrase given: name a text or a scene to look for");
+            // Looks before running, so no game time passes if the screen is already as asked.
+            float waited = 0f;
+            while (IsShown(phrase) != wanted)
+            {
+                if (waited >= giveUpSeconds)
+                {
+                    throw new TimeoutException((wanted ? "Still not shown after " : "Still shown after ")
+                        + giveUpSeconds + " seconds: " + phrase + " (scene " + sceneName + ")");
+                }
+                UnityHost.Run(lookSeconds);
+                waited += lookSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the description has the phrase, in a text, an object's name or the scene line.
+        /// </summary>
+        private static bool IsShown(string phrase)
+        {
+            return Describe().Contains(phrase, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Every text shown, named by its object (a button's label by the button).
         /// </summary>
         public static string[] Texts()
         {
             return UnityEngine.Object.FindObjectsOfType<TMP_Text>()
+                // A text faded out by its own colour counts as gone, which also decides when the
+                // commands until and while stop.
                 .Where(text => !string.IsNullOrEmpty(text.text) && text.color.a > 0.01f)
                 .Select(text => (text.name == "Label" ? text.transform.parent.name : text.name) + ": " + text.text)
                 .ToArray();
         }
 
+        /// <summary>
+        /// The active scene and every text shown, one per line. The commands until and while search
+        /// this, so whatever is read here can be used as their phrase.
+        /// </summary>
         public static string Describe()
         {
             var builder = new StringBuilder("scene: " + sceneName + "\n");
